SetReady always stands the character at the normal-swing distance from the ball, even when the player is holding a putter. SetReadyToShotAngle already gives a putter its own offset and distance correction, so a player readied by one route and then aimed by the other can shift for no reason except the club. Make it possible to tell SetReady which club is selected, and have a putter get the same putting stance there. Calls that do not mention a club must place the character exactly as they do today, and SetReadyToShotAngle must keep its results.

There are two ways to stand the character beside the shot start, and they disagree about putters. SetReadyToShotAngle looks the club up, switches from CHAR_OFFSET_DEFAULT to CHAR_OFFSET_PUTT when the model type is PUTTER, and scales the rotated offset by fDistance_Putting instead of fDistance. SetReady takes only a start position and a body index. It rotates CHAR_OFFSET_DEFAULT by GameManager.current_angle and multiplies by fDistance, and its own comment admits it does so whatever the club.

The cause is simply that SetReady has no input from which it could learn the club. A caller on the green has no means of asking for the putting stance, short of going through SetReadyToShotAngle, which also wants a target position and takes the ground height from Ground.IntersectPoint. Those are real differences in purpose, so I don't want to fold one method into the other. SetReady should keep its heading from current_angle and its direct use of shot_start_pos, and gain only the knowledge of the club.

I add a trailing optional selected_club_index to SetReady, typed as a nullable int with null as the default. A plain int with -1 meaning "no club" would be the cheaper spelling, but then I would be deciding that -1 can never be a valid table index, and I would still need a branch to avoid looking it up. With null the meaning is plain: no index, no lookup, default stance. Existing two-argument calls still compile and follow the same arithmetic as before.

I considered reading the instance field club_model_type instead of asking for an index. That would change the result for existing callers as soon as the field says PUTTER, and I would have to check when it is filled in relative to SetReady. An explicit argument avoids both problems and matches how SetReadyToShotAngle already receives its club.

The offset rule itself should live in one place. Copying the putter branches into SetReady would leave two versions of the same choice, which is how the present mismatch can creep back. So a private static GetCharOffset takes the club, the angle and the body index, picks the offset and the distance factor from one isPutter test, rotates, scales, and then adds fHeight to y. That is the order both methods use now, and it matters: the height must not be multiplied by the distance factor. SetReadyToShotAngle keeps its lookup and its angle and hands both over.

As an example, suppose a body entry with fDistance 1.1, fDistance_Putting 0.9 and fHeight 0.05, and a current_angle of 0. Today SetReady places the character at shot_start_pos plus the rotated CHAR_OFFSET_DEFAULT times 1.1, raised by 0.05, and turns it to a yaw of -90 degrees, putter or not. With a putter's index passed in, the position becomes shot_start_pos plus the rotated CHAR_OFFSET_PUTT times 0.9, raised by the same 0.05, with the yaw still -90. Leaving the index out gives the 1.1 result again.

The edge cases follow from treating a missing club as a non-putter. An index whose lookup returns null gets the default offset and fDistance, which is what SetReadyToShotAngle does with it now. A non-putter index gives SetReady the same placement as no index at all. The body index must still be a key in CorrectionValueDict; I keep that remark beside the code that depends on it. The comment that describes SetReady as ignoring the club has to change too, and the summary at the top, which says nothing about the club, should mention the putter.

A test should pin SetReady without an index, with a putter, with another club and with an index that resolves to null, checking that only the putter moves the character. It should also compare SetReadyToShotAngle for a putter and a non-putter against positions taken from the present formula. The new stance appears only where a caller passes the index, so the call sites that ready a player on the green still have to be checked and probably updated separately.

@@ -3,7 +3,8 @@
  * character. PlayPVPIntro cycles through five intro animations using a counter shared by all
  * instances, and returns the camera data for the chosen intro. SetReadyToShotAngle and SetReady
  * place and turn the character beside the shot start, using per-body correction values from
- * GameManager.CorrectionValueDict.
+ * GameManager.CorrectionValueDict. A putter gets its own offset and distance; SetReady only knows
+ * about it when the caller passes the club.
  */
 using System;
 using System.Collections.Generic;
@@ -144,35 +145,14 @@
     public void SetReadyToShotAngle(int selected_club_index, Vector3 shot_start_pos, Vector3 target_pos, int bodyidx)
     {
 
-        // The default offset stays when the club lookup returns null; a putter gets the putt
-        // offset and the putting distance correction.
-        Vector3 offset = GameManager.CHAR_OFFSET_DEFAULT;
-
         Shared.Club club = Shared.ClubListTable.GetClubByTableIndex(selected_club_index);
-        if (club != null)
-        {
-            if (club.model_type != Shared.eClubModelType.PUTTER)
-                offset = GameManager.CHAR_OFFSET_DEFAULT;
-            else
-                offset = GameManager.CHAR_OFFSET_PUTT;
-        }
 
         Vector3 dir = target_pos - shot_start_pos;
         // Example: a target along +x gives atan2(0, 1) = 0, so angle1 = π/2, and the yaw set below
         // is -(90 + 90) = -180 degrees; 57.29578 converts radians to degrees.
         float angle1 = Mathf.Atan2(dir.z, dir.x) + Mathf.PI / 2;
 
-        Vector3 fvCharOffset = NSUtils.RotateVectorYAxis(offset, angle1);
-        if (club != null && club.model_type == Shared.eClubModelType.PUTTER)
-        {
-            fvCharOffset *= GameManager.CorrectionValueDict[bodyidx].fDistance_Putting;
-        }
-        else
-        {
-            fvCharOffset *= GameManager.CorrectionValueDict[bodyidx].fDistance;
-        }
-        // bodyidx must be a key in CorrectionValueDict.
-        fvCharOffset.y += GameManager.CorrectionValueDict[bodyidx].fHeight;
+        Vector3 fvCharOffset = GetCharOffset(club, angle1, bodyidx);
 
         // The character stands at the ground height under the shot start, plus the offset.
         Vector3 newCharPos = Ground.IntersectPoint(shot_start_pos.x, shot_start_pos.z) + fvCharOffset;
@@ -182,15 +162,31 @@
         mainChar.SetOffsetPosition(newCharPos);
     }
 
-    public void SetReady(Vector3 shot_start_pos, int bodyidx)
+    private static Vector3 GetCharOffset(Shared.Club club, float angle, int bodyidx)
     {
-        // Uses GameManager.current_angle as the heading, with the default offset and distance
-        // correction whatever the club. It sets the world position from shot_start_pos directly,
-        // without the ground-height lookup that SetReadyToShotAngle uses.
-        Vector3 charDest = NSUtils.RotateVectorYAxis(GameManager.CHAR_OFFSET_DEFAULT, GameManager.current_angle);
+        // A null club counts as a non-putter. bodyidx must be a key in CorrectionValueDict.
+        bool isPutter = club != null && club.model_type == Shared.eClubModelType.PUTTER;
 
-        charDest *= GameManager.CorrectionValueDict[bodyidx].fDistance;
-        charDest.y += GameManager.CorrectionValueDict[bodyidx].fHeight;
+        Vector3 charOffset = NSUtils.RotateVectorYAxis(isPutter ? GameManager.CHAR_OFFSET_PUTT : GameManager.CHAR_OFFSET_DEFAULT, angle);
+        charOffset *= isPutter ? GameManager.CorrectionValueDict[bodyidx].fDistance_Putting : GameManager.CorrectionValueDict[bodyidx].fDistance;
+        charOffset.y += GameManager.CorrectionValueDict[bodyidx].fHeight;
+
+        return charOffset;
+    }
+
+    public void SetReady(Vector3 shot_start_pos, int bodyidx, int? selected_club_index = null)
+    {
+        // Uses GameManager.current_angle as the heading. Without selected_club_index the default
+        // offset and distance correction apply; with it a putter gets the putting ones. It sets
+        // the world position from shot_start_pos directly, without the ground-height lookup that
+        // SetReadyToShotAngle uses.
+        Shared.Club club = null;
+        if (selected_club_index != null)
+        {
+            club = Shared.ClubListTable.GetClubByTableIndex(selected_club_index.Value);
+        }
+
+        Vector3 charDest = GetCharOffset(club, GameManager.current_angle, bodyidx);
 
         mainChar.transform.position = shot_start_pos + charDest;
         mainChar.transform.localEulerAngles = -Vector3.up * ((GameManager.current_angle * 57.29578f) + 90);
